The server's duplicate-login check in `Connect` is unreliable. Anonymous users connect with an empty username, so once one of them is online, every other anonymous connection is refused as "already connected".

The check also runs before the `UserConnecting` handlers. Those handlers can take time to validate credentials and can replace the username. Two connections for the same identity can therefore both get through, and a handler-assigned name can duplicate an existing user.

Duplicates should be judged by user id and by the final, non-empty username, at the moment the user is added. Anonymous users must be allowed to coexist.

Today `Connect` decides up front whether the user exists with `UserDirectory.ContainsUser(userId) || UserDirectory.ContainsUser(username)`. If that is false it raises `UserConnecting`. It then builds a `ServerUser` from `userEventArgs.Username` and calls `UserDirectory.AddUser` without looking again. Three separate weaknesses follow from that single early check.

The first concerns empty names. The `Connect(Guid userId)` overload passes `string.Empty` as the username. With the first anonymous user online, `ContainsUser(string.Empty)` very probably matches that user. Take a user with id g1 and an empty name who is connected, then a second one with id g2 and an empty name who arrives. The present lines take the else branch and answer `AlreadyConnected`, although g2 is a different user. An empty name identifies nobody, so it must never count as taken. Only the id should matter then.

The second concerns renaming. The username stored is the one the handlers leave in `userEventArgs.Username`, not the one that was checked. One of the demo handlers already writes to the args. Take a client logging in as "guest" while a handler maps it to "anna", and "anna" is already online. The present code adds a second "anna" to the directory and broadcasts a connected event for her. The check has to use the name that is actually going to be stored.

The third is a plain check-then-act gap. The handlers sit between the check and `AddUser` and may do slow work such as credential validation. Connect commands probably arrive from several transport sessions on different threads. Two connects for the same id can both pass the early check and both be added.

I consider holding a lock across the whole method, but that would put every login behind the slowest `UserConnecting` handler. Events would also be raised under a lock, which invites deadlocks if a handler calls back into the container. I also consider dropping the early check and only checking after the handler. That would needlessly run authentication for a connection that is obviously a duplicate, and it would change when handlers fire for such requests.

So I keep the cheap early check and move the rule into one private helper, `IsUserAlreadyConnected`. It returns true when the id is known, or when the username is non-empty and known. The add becomes a short critical section on a private `connectSync` object, in which the helper runs again with `newServerUser.Username` and `AddUser` happens only if it still returns false. A local flag carries the result out of the lock. The response message and the events are sent outside it, as today.

When the late check fails, the client must still get an answer. It gets the same `AlreadyConnected` error response with the same log text as the existing else branch, only with the final username in the log. The method then returns before `SendMessageToAll` and `OnUserConnected`, so no connected event goes out for a user that was never stored. The existing else branch stays as it is. The early check now goes through the helper, so the rule is written once.

Only adds need the lock, because removing a user in `Disconnect` cannot create a duplicate. The lock is per container. That covers the usual setup of one container per server. If `UserDirectory` turns out to be shared by several containers, the guard would not span them, and that still has to be checked. A null username behaves like an empty one, because the helper tests with `string.IsNullOrEmpty`. I add a remarks note on `Connect(Guid userId)` so it is clear that several anonymous users may be online together.

For callers, the visible difference is narrow. A second anonymous connect now succeeds and produces a connected event. A connect whose handler-chosen name collides, or that loses the race, now gets `AlreadyConnected` instead of creating a duplicate. Everything else, including the out-of-time-range and invalid-credentials responses, follows the same lines as before.

Tests should connect two different ids with empty usernames and assert that both `IsUserConnected` calls return true. They should connect "anna", then connect another id as "guest" with a `UserConnecting` handler that renames it to "anna", and assert that the second id is not connected and that `UserConnected` fired only once. Finally, connecting the same id twice must still be rejected.

@@ -9,6 +9,8 @@
 	/// </summary>
 	public class ServerChannelContainer : BaseChannelContainer
 	{
+		private readonly object connectSync = new object();
+
 		public ServerChannelContainer():base()
 		{
 		}
@@ -30,6 +32,10 @@
 		/// <summary>
 		/// Connects a User to this container and logs on at the same time.
 		/// </summary>
+		/// <remarks>
+		/// The user connects anonymously with an empty username; several anonymous users
+		/// with different ids may be connected at the same time.
+		/// </remarks>
 		public override void Connect(Guid userId)
 		{
 			Connect(userId, string.Empty, string.Empty);
@@ -193,7 +199,7 @@
 		
 		private void Connect(Guid userId, string username, string password, IMessage sourceMessage)
 		{					
-			bool alreadyExistsUser = UserDirectory.ContainsUser(userId) || UserDirectory.ContainsUser(username);
+			bool alreadyExistsUser = IsUserAlreadyConnected(userId, username);
 			
 			if(!alreadyExistsUser)
 			{					
@@ -203,7 +209,31 @@
 				if(!userEventArgs.Cancel)
 				{
 					ServerUser newServerUser = new ServerUser(userId, userEventArgs.Username, userEventArgs.IsAdmin, userEventArgs.IsHiddenObserver, userEventArgs.Role);
-					UserDirectory.AddUser(newServerUser);
+					bool added = false;
+					
+					lock(connectSync)
+					{
+						// The UserConnecting handlers may take a while and may change the username,
+						// so the check is repeated with the final username right before adding.
+						if(!IsUserAlreadyConnected(userId, newServerUser.Username))
+						{
+							UserDirectory.AddUser(newServerUser);
+							added = true;
+						}
+					}
+					
+					if(!added)
+					{
+						if(sourceMessage != null)
+						{
+							IMessage messageRejected = this.messageFactory.CreateResponseMessageConnect(sourceMessage, MessageTypes.Error, (int)CommProtocolStatusCodes.AlreadyConnected);
+							
+							this.SendSystemMessage(messageRejected);
+							
+							logger.WarnFormat("Response message already connected sent to user {0} {1}", userId, newServerUser.Username);
+						}
+						return;
+					}
 					
 					if(sourceMessage != null)
 					{
@@ -414,6 +444,20 @@
 			DestroyChannel(channelId, null);
 		}
 
+		/// <summary>
+		/// Tells whether a user with the same id, or with the same non-empty username, is already connected.
+		/// An empty username identifies nobody (anonymous users), so it never counts as taken.
+		/// </summary>
+		private bool IsUserAlreadyConnected(Guid userId, string username)
+		{
+			if(UserDirectory.ContainsUser(userId))
+			{
+				return true;
+			}
+			
+			return !string.IsNullOrEmpty(username) && UserDirectory.ContainsUser(username);
+		}
+		
 		public override bool IsUserConnected(Guid userId)
 		{
 			return UserDirectory.ContainsUser(userId);
